Bill reports can only be stored on Oracle and MySQL. On any other database type, inserting, updating or deleting one does nothing and gives the caller no sign of it, so a screen can report a save or a delete that never took place. A caller should be able to find out, before a report is even created, whether the current database type handles bill reports. Each of the three bill-report calls should also tell its caller whether the request went to the database layer. On unsupported types the calls must stay harmless and raise no error. Oracle and MySQL must behave as they do now.

The three bill-report methods choose a data class from UtilitiesBLL.CurrentDBType, with one branch for Oracle and one for MySql. There is no final branch. The comments admit as much: for any other type InsertBillReports writes nothing and leaves CODE unchanged, UpdateBillReports has no branch, and DeleteBillReports does nothing. That is a deliberate limit of the feature, but only someone who reads this class learns of it.

The cause of the trouble is that all three methods return void. A completed call on MySql and a skipped call on SQL Server look identical from outside: control comes back and no exception is raised. InsertBillReports leaves a faint trace, because CODE is replaced by the returned string on the supported types. That is no reliable signal, since the returned string may well equal the CODE that went in. The update and the delete leave no trace at all.

Callers need two separate things. A screen wants to know up front whether to offer bill reports, ideally before it has filled a single property. Code that has just made a call wants to know whether that call went anywhere. The first is a question about the database type and the second is about one operation, so I want a property for the one and a return value for the other, both resting on the same condition.

For the first I add a static property, BillReportsSupported, which is true when CurrentDBType is Oracle or MySql. It belongs beside the other public properties, and static is right because the answer does not depend on any report's state. It reads CurrentDBType every time instead of remembering it, which fits the way the methods themselves choose a class on each call. A remembered answer could disagree with the branch that is actually taken later.

For the second, InsertBillReports, UpdateBillReports and DeleteBillReports return bool. Each checks BillReportsSupported first and returns false at once when it is false. Otherwise the existing branches run as they stand and the method ends by returning true. The guard names the condition in one place, and the arguments handed to the data classes, along with their order, are untouched. That matters here, because the insert and the update order their company, application and system values differently.

I consider throwing on an unsupported type and decide against it. An installation on SQL Server that reaches one of these methods today carries on quietly, and an exception would turn that into a failure in code that has never had to handle one. A false result gives the information to whoever wants it and leaves everyone else alone. A caller that prefers to fail can throw on false itself.

Another route is to send other types to a SQL data class, as Insert and Update do through their own final branch. That would need bill-report operations on that class, and probably a table behind them, neither of which I can take for granted from here. Sending them to the MySQL class, as GetReportParameter does for every non-Oracle type, would be worse, since a write would then go through a class meant for a different database. Saying plainly that the operation is unsupported is the honest step.

Take a report with CODE "B7" and COM_ID 4 on SQL Server. Today InsertBillReports falls past both comparisons, CODE is still "B7" and the caller learns nothing. With the guard, BillReportsSupported is false, the method returns false before either comparison is reached, and CODE is still "B7". The state of the object ends up the same in both cases; the only difference is the answer the caller receives.

Now take DeleteBillReports("B7", 4) on MySql. Today it calls DeleteReport with "B7" and 4 on the MySQL class and returns nothing. Afterwards the guard lets it through, the same DeleteReport call happens with the same two values, and the method returns true. On Oracle the route is the same apart from the class that is chosen.

The meaning of true needs care. It says that the request was handed to the database layer, and it does not promise that a row was changed. DeleteBillReports ignores whatever DeleteReport may give back, so a delete for a CODE that does not exist can still return true. I do not want to guess at row counts or result strings from the data classes, so the comments state this narrower meaning outright. If a data class throws, the exception still reaches the caller, because I add no catch.

Going from void to bool is safe for ordinary calls, since a statement that ignores the result still compiles. Two cases deserve a check: an assembly compiled against the void versions has to be rebuilt, and a place that passes one of these methods directly as an Action would need a lambda. The callers I know of use getReportByCode, the constructors, Insert and plain properties such as IS_WRITABLE_REPORT, so they are unaffected. The screens that maintain bill reports still have to be looked at for the second case.

Several comments become wrong and have to move with the behaviour. The one on UpdateBillReports says nothing is returned, and the one on DeleteBillReports says it returns nothing, unlike Delete. The opening comment of the file mentions that the three methods act only for Oracle or MySql, which remains true, but it is the natural spot to say how a caller finds that out. I keep the remarks on argument order and on OLD_COM_ID, since they still hold.

There is a small cost in reading CurrentDBType again in the guard, and in principle the type could change between the guard and the branches. The branches already compare it once for Oracle and again for MySql, so that window exists today. The type is most likely fixed when the application starts, so I do not add a local copy or any locking. If a third type ever gains bill reports, both the property and the branches must learn about it, and the comment on the property tells the next person which methods depend on it.

A test should pin down the unsupported case first: with a type other than Oracle or MySql, the property is false, all three methods return false without throwing, and InsertBillReports leaves CODE as it was. With Oracle or MySql the property is true, and each method returns true once its data call completes, with CODE taking the returned string after an insert. The unsupported half should need no database at all, because the guard returns before any data class is constructed, which makes it the cheaper one to run everywhere.

@@ -5,7 +5,9 @@
  * REPORTS_DAL_SQL. Callers either fill properties and call a write method, or set CODE and COM_ID
  * through getReportByCode to load. Attachment, printer, application, system, country and company
  * values travel only on the Oracle and MySQL paths. GetReportParameter sends every non-Oracle type
- * to the MySQL class, and the three bill-report methods act only for Oracle or MySql.
+ * to the MySQL class, and the three bill-report methods act only for Oracle or MySql. Callers can
+ * test BillReportsSupported beforehand, or read the bool that each bill-report method returns, to
+ * learn whether the request was handed to a DAL class.
  */
 using System;
 using System.Collections;
@@ -255,6 +257,22 @@
             get { return _REPORT_TYPE_DESC; }
             set { _REPORT_TYPE_DESC = value; }
         }
+
+        /// <summary>
+        /// True when the current database type has a bill-report path, which is the case for Oracle
+        /// and MySql only. It is static, so a caller can ask before it creates a report, and it
+        /// reads UtilitiesBLL.CurrentDBType each time instead of keeping the answer.
+        /// InsertBillReports, UpdateBillReports and DeleteBillReports test it first, so a type
+        /// added to their branches must be added here too.
+        /// </summary>
+        public static bool BillReportsSupported
+        {
+            get
+            {
+                return UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle
+                    || UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql;
+            }
+        }
         #endregion Operational Properties
 
         public REPORTS()
@@ -391,11 +409,20 @@
         /// <summary>
         /// Inserts through the bill-report DAL call, sending APP_ID and SYS_ID rather than
         /// CAM_APP_ID and CAM_SYS_ID, plus Created_By and CREATIONDATE. CODE is then replaced with
-        /// the returned string. For a type other than Oracle or MySql no branch matches, nothing is
-        /// written and CODE is unchanged.
-        /// </summary>
-        public void InsertBillReports()
-        {
+        /// the returned string. When BillReportsSupported is false, nothing is written and CODE is
+        /// unchanged.
+        /// </summary>
+        /// <returns>
+        /// True when the insert was handed to the DAL, false when the database type has no
+        /// bill-report path. True says nothing about the DAL's own result; read CODE for that.
+        /// </returns>
+        public bool InsertBillReports()
+        {
+            if (!BillReportsSupported)
+            {
+                return false;
+            }
+
             if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
             {
                 Modules.DAL.DataBase.REPORTS_DAL DAL = new Modules.DAL.DataBase.REPORTS_DAL();
@@ -406,16 +433,27 @@
                 Modules.DAL.DataBase.REPORTS_DAL_My_SQL DAL = new Modules.DAL.DataBase.REPORTS_DAL_My_SQL();
                 _CODE = DAL.InsertBillReport(this._CODE, this._REPORT_NAME, this._REPORT_NAME2, this._REPORT_ORDER, this._Created_By, this._CREATIONDATE, this._COM_ID, this._SYS_ID, this._APP_ID, this._REP_ID, this._Countries);
             }
+
+            return true;
         }
 
         /// <summary>
         /// Writes the bill-report row with Modify_By and Modification_Date. The argument order
         /// differs from InsertBillReports: APP_ID, then SYS_ID, then COM_ID. OLD_COM_ID is passed
-        /// last, after the current COM_ID. Nothing is returned or read back, and only Oracle or
-        /// MySql get a branch.
-        /// </summary>
-        public void UpdateBillReports()
-        {
+        /// last, after the current COM_ID. No field is read back, and nothing is written when
+        /// BillReportsSupported is false.
+        /// </summary>
+        /// <returns>
+        /// True when the update was handed to the DAL, false when the database type has no
+        /// bill-report path. True does not promise that a row was changed.
+        /// </returns>
+        public bool UpdateBillReports()
+        {
+            if (!BillReportsSupported)
+            {
+                return false;
+            }
+
             if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
             {
                 Modules.DAL.DataBase.REPORTS_DAL DAL = new Modules.DAL.DataBase.REPORTS_DAL();
@@ -426,14 +464,25 @@
                 Modules.DAL.DataBase.REPORTS_DAL_My_SQL DAL = new Modules.DAL.DataBase.REPORTS_DAL_My_SQL();
                 DAL.UpdateBillReport(this._CODE, this._REPORT_NAME, this._REPORT_NAME2, this._REPORT_ORDER, this._Modify_By, this._Modification_Date, this._APP_ID, this._SYS_ID, this._COM_ID, this._REP_ID, this._Countries, this._OLD_CRG_COM_ID);
             }
+
+            return true;
         }
         /// <summary>
         /// Takes CODE and the company id as arguments instead of reading fields, so the instance's
-        /// own state plays no part. It calls the DAL's DeleteReport, returns nothing unlike Delete,
-        /// and does nothing outside Oracle and MySql.
-        /// </summary>
-        public void DeleteBillReports(string CODE,int Com_ID)
-        {
+        /// own state plays no part. It calls the DAL's DeleteReport and, unlike Delete, does not
+        /// pass on a DAL result. Nothing is deleted when BillReportsSupported is false.
+        /// </summary>
+        /// <returns>
+        /// True when the delete was handed to the DAL, false when the database type has no
+        /// bill-report path. True does not promise that a row was found.
+        /// </returns>
+        public bool DeleteBillReports(string CODE,int Com_ID)
+        {
+            if (!BillReportsSupported)
+            {
+                return false;
+            }
+
             if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
             {
                 Modules.DAL.DataBase.REPORTS_DAL DAL = new Modules.DAL.DataBase.REPORTS_DAL();
@@ -444,6 +493,8 @@
                 Modules.DAL.DataBase.REPORTS_DAL_My_SQL DAL = new Modules.DAL.DataBase.REPORTS_DAL_My_SQL();
                 DAL.DeleteReport(CODE, Com_ID);
             }
+
+            return true;
         }
         #endregion 
     }
